Registering a new version creates its own uninstall entry in Windows, named after that version, but the entry an earlier version made for the same install folder stays behind. The Windows program list then shows the program twice, and both rows lead to the same installation. The entry also states neither where the program is installed nor when. After a successful registration, only the current entry should remain for that folder, and it should carry the install location and an install date that survives registering the same version again. Entries for copies in other folders must stay, and a failed cleanup must not spoil the registration.

Every uninstall value is written under one HKLM subkey whose last part is Vars.vvsdirektVersion. The comment beside those writes says that changing this name moves all the values together. It moves only where new values go, though. The subkey an earlier version wrote under its own name is left untouched, and Windows builds its program list from one row per subkey.

Take two version names, "Tool 4.1" and "Tool 4.2", both installed in C:\Apps\Tool. With the present lines, registering 4.2 writes a full set of values under the 4.2 name, and the 4.1 subkey keeps its own Displayname and UninstallString. The user sees two rows, and removing the older one probably starts the uninstaller of the only copy there is. With the new lines the 4.1 subkey is recognised as belonging to C:\Apps\Tool and deleted, so one row is left.

The tempting short answer is to delete the subkey of every name in Vars.vvsdirektVersionPrevious. I reject that, because a name alone does not show that the old copy has been replaced. If 4.1 sits in D:\Old\Tool and 4.2 goes into C:\Apps\Tool, the 4.1 row is the only way Windows offers to remove that other copy. So the folder decides: D:\Old\Tool does not equal C:\Apps\Tool, and the entry stays.

To learn an old entry's folder I read InstallLocation first and fall back to the directory part of UninstallString. Entries written by the present lines carry no InstallLocation, so the fallback handles the upgrades that matter today. Since the current entry gains InstallLocation from now on, later versions can compare folders directly, without taking an executable path apart. That links the missing location to the cleanup, so both belong in one piece of work.

Paths need some care before they are compared. One may end in a backslash and the other not, and letter case means nothing in Windows paths. I pass both through Path.GetFullPath, trim the trailing backslash and compare without regard to case, so "C:\Apps\Tool\" and "c:\apps\tool" count as the same folder. An UninstallString wrapped in quotes loses them first. When no folder can be worked out, the answer is "not the same" and the entry is kept, because a leftover row does less harm than a lost uninstaller.

An empty version name is the dangerous case. Appended to the parent path it would address the whole uninstall key, not one entry, so such a name is turned away before the registry is touched at all. The current version's name is turned away too, without regard to case, in case it ever appears in the list of earlier names. Beyond that I use DeleteSubKey and not the tree variant: it refuses a key that has children, so a wrong path cannot take a whole branch with it.

The cleanup belongs at the very end of the try block and not next to the uninstall writes. doRegister does a good deal of work in between, and any exception there, apart from a failed file delete, goes to the outer catch. If the old entry went early and a later step failed, the user would have lost a working row in exchange for a half-finished registration. Placed last, the deletion happens only once everything else has gone through. After a failure both rows remain, and the next successful run clears the old one.

The opposite direction matters as well. By the time the cleanup runs, the registration is complete, so a refused delete must not reach the outer catch, which shows a message box saying the user needs full system rights. The cleanup therefore has its own catch, which writes the message and stack trace to the log in the form the outer catch already uses. The try sits inside the per-name method, so one stubborn entry does not stop the others from being examined.

For the date, Windows expects InstallDate as eight digits, year first. I format it with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise produce a different year. It is written only when the entry has none. Registering 4.2 on 3 March 2024 stores 20240303, and registering 4.2 again in June leaves that value alone. Under the present lines no such value exists in either case. A new version name starts a new entry and so gets its own date.

This value has nothing to do with the encrypted Install and Use values that the method maintains elsewhere. It is plain text for the Windows program list, it lives under the version's uninstall subkey, and I read it only to see whether it is already set and do not derive it from the stored dates. A comment should say so, because the names are close enough for a later reader to link them.

InstallLocation comes from dirInfo.FullName. That object exists already and is described as serving only the size measurement, so its comment has to change along with its use. Taking the full name gives an absolute path even if Vars.IxdeRopath holds a relative one, and the same string then goes into the cleanup, so the folder that is recorded and the folder that is compared cannot drift apart.

The new code needs the uninstall path in several spots, so I give it a private constant. I leave the existing writes spelled as they are, since rewording them would change nothing a user sees. The signature of doRegister stays the same; Copyfile calls it without arguments, and that call keeps compiling. UnInstallWindow creates a Copyfile and is unaffected by private members. If the uninstall code removes values one at a time rather than the whole subkey, it has to learn about the two new ones, which still needs checking.

One more assumption needs checking. The cleanup opens and deletes through Registry.LocalMachine directly, while the writes go through RFunct. They probably land in the same registry view. If RFunct chose another one, the cleanup would find no entry and do nothing, which is the present behaviour and not a new fault.

A test should register over prepared entries and pin down these outcomes: an earlier name with the same folder disappears; one with a different folder stays; one with neither InstallLocation nor UninstallString stays; an empty name in the list leaves the parent key intact. It should cover the fallback by giving the old entry only an UninstallString, and the path comparison by adding a trailing backslash and different letter case. Registering twice must keep the first InstallDate, and a failure before the end must leave the old entry in place.

@@ -1,7 +1,9 @@
 /*
  * Registers the installed program with Windows and settles the install date and the trial or
  * licence state that the rest of the program reads. doRegister first writes uninstall entries
- * under HKLM and the version path under HKCU. It then takes one of two branches: when the HKLM
+ * under HKLM and the version path under HKCU; as its last step it removes the uninstall entries
+ * that earlier versions left for the same install folder. After the uninstall entries are written
+ * it takes one of two branches: when the HKLM
  * uninstall key or the HKCU Install value is missing it seeds or carries over the install date,
  * and otherwise it reuses what the registry already holds; both branches reset trial defaults when
  * their copy helper returns false. State passes through the shared GblVal.IxdeRoReg object, the
@@ -25,8 +27,12 @@
     public partial class Copyfile
     {
        
+        // Parent path of the uninstall entries; the version name is appended to address one entry.
+        private const string uninstallKeyRoot = "Software\\microsoft\\windows\\currentversion\\uninstall\\";
+
         /// <summary>
-        /// register the program for the uninstaller and write the install date and registration values
+        /// register the program for the uninstaller and write the install date and registration values;
+        /// uninstall entries of earlier versions in the same folder are removed once all of it is done
         /// </summary>
         public static void doRegister()
         {
@@ -35,8 +41,8 @@
             // the catch at the bottom instead of propagating to the caller.
             try
             {
-                // dirInfo is only used to measure the install folder for the EstimatedSize value
-                // below.
+                // dirInfo measures the install folder for the EstimatedSize value below and gives
+                // the absolute path for InstallLocation and for the cleanup of earlier entries.
                 var dirInfo = new DirectoryInfo(Vars.IxdeRopath);
                 // Publishes the install path on the shared GblVal object before any of the
                 // DeSerialise1 or Serialise calls that follow.
@@ -56,8 +62,12 @@
                 //Software\Microsoft\Windows\CurrentVersion\Uninstall
                 RFunct.WriteDWordValue(Microsoft.Win32.Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion,
                     "EstimatedSize", Math.Round((CalculateDirectorySize(dirInfo, true) / 1024.0)));
+                // InstallLocation tells Windows, and the cleanup run by a later version, which
+                // folder this entry belongs to.
+                RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, uninstallKeyRoot + Vars.vvsdirektVersion, "InstallLocation", dirInfo.FullName);
                 // The uninstall entries all live under one HKLM subkey named after the current
-                // version, so changing Vars.vvsdirektVersion moves every one of them together.
+                // version, so changing Vars.vvsdirektVersion moves every one of them together. The
+                // subkey of an earlier name stays until the cleanup at the end of this method.
                 RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "Displayname", "IxdeRo VVS");
                 // DisplayIcon and the two path values that follow are built by concatenating the
                 // install folder with a file name; FileInfo.FullName then yields the normalised
@@ -75,6 +85,15 @@
                 RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "UninstallString", toolfile.FullName);
                 RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "Publisher", "WelvaDex/IxdeRo");
                 RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "DisplayVersion", Vars.DisplayVersion);
+                // InstallDate is the plain yyyyMMdd date for the Windows program list and is not
+                // related to the encrypted Install value. An existing date is kept, so registering
+                // the same version again does not change it.
+                string listedDate = RFunct.ReadValue(Microsoft.Win32.Registry.LocalMachine, uninstallKeyRoot + Vars.vvsdirektVersion, "InstallDate");
+                if (string.IsNullOrEmpty(listedDate))
+                {
+                    RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, uninstallKeyRoot + Vars.vvsdirektVersion, "InstallDate",
+                        DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                }
                 #region Install Day coping from Previous Registry
                 // toDay holds the install-date text: two-digit day, two-digit month and four-digit
                 // year joined by hyphens. It stays in effect unless an earlier install date is
@@ -648,6 +667,12 @@
                 RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, key, "Install", Vars.InstallDate);
                 RFunct.WriteValue(Microsoft.Win32.Registry.LocalMachine, key, "Use", Vars.InstallDate);
             }
+            // Runs last, so an earlier version's entry is only given up once the current
+            // registration is complete.
+            for (int i = 0; i < Vars.vvsdirektVersionPrevious.Length; i++)
+            {
+                RemoveReplacedUninstallEntry(Vars.vvsdirektVersionPrevious[i], dirInfo.FullName);
+            }
             }
 
             catch (Exception err)
@@ -660,5 +685,73 @@
                 MessageBox.Show("Användaren behöver fulla systemrättigheter till. " + err.Message, Vars.vvsdirektVersion, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
+
+        /// <summary>
+        /// remove the uninstall entry of an earlier version if it describes the given install folder
+        /// </summary>
+        private static void RemoveReplacedUninstallEntry(string previousVersion, string installFolder)
+        {
+            // An empty name would address the whole uninstall key, and the current name is the
+            // entry that has just been written.
+            if (string.IsNullOrEmpty(previousVersion) ||
+                string.Equals(previousVersion, Vars.vvsdirektVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A failure here only leaves an old entry in the list, so it is logged and the
+            // finished registration stands.
+            try
+            {
+                string entryFolder;
+                using (Microsoft.Win32.RegistryKey entry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKeyRoot + previousVersion))
+                {
+                    if (entry == null)
+                    {
+                        return;
+                    }
+                    entryFolder = GetUninstallEntryFolder(entry);
+                }
+
+                // An entry for another folder is a separate copy that still needs its uninstaller.
+                if (IsSameFolder(entryFolder, installFolder))
+                {
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(uninstallKeyRoot + previousVersion, false);
+                }
+            }
+            catch (Exception er)
+            {
+                LogBL.WriteLog(er.Message + " " + er.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// install folder of an uninstall entry, or null or empty when the entry does not tell
+        /// </summary>
+        private static string GetUninstallEntryFolder(Microsoft.Win32.RegistryKey entry)
+        {
+            string location = entry.GetValue("InstallLocation") as string;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            // Entries without InstallLocation still name the uninstaller inside the folder.
+            string uninstaller = entry.GetValue("UninstallString") as string;
+            return string.IsNullOrEmpty(uninstaller) ? string.Empty : Path.GetDirectoryName(uninstaller.Trim('"'));
+        }
+
+        /// <summary>
+        /// compare two folders without regard to case or a trailing backslash
+        /// </summary>
+        private static bool IsSameFolder(string entryFolder, string installFolder)
+        {
+            if (string.IsNullOrEmpty(entryFolder))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(entryFolder).TrimEnd('\\'),
+                Path.GetFullPath(installFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
